Fractional and negative numbers do not survive a round trip through `DimensionSpec2`. `ToString` writes an h of 1.5 as "1.5h", but `Parse` reads that as 15, and "-3k" comes back as 3. Under a culture with a decimal comma the text even becomes "1,5h".

`Parse` should honour a leading minus sign for every suffix and a decimal point for h and v. `ToString` should write the same text under every culture. Whole-number k and r should keep ignoring a point, and unsigned whole numbers must read as they do today. Values written with an exponent are out of scope.

The two halves of this class disagree about what a number looks like. `ToString` appends `hValue` and `vValue` as floats and `kValue` and `rValue` as ints, so a fraction or a minus sign can appear in its output. `Parse` only lets characters through when `char.IsDigit` accepts them, and its own comment admits the result: "1.5h" sets h to 15 and "-3k" sets k to 3. The wrong value arrives without any error, so a caller has no hint that h has grown tenfold.

Take h equal to 1.5 under a culture that uses a point. `ToString` writes "1.5h". When that is read back, the buffer collects '1', skips '.', collects '5', and `float.Parse` receives "15". With the point kept, the buffer holds "1.5" and h becomes 1.5 again. For "-3k" the buffer holds "3" today and k becomes 3. With the sign kept it holds "-3" and k becomes -3.

Culture is the second half of the same problem. `StringBuilder.Append(float)` formats with the current culture, so under German settings the same h is written as "1,5h", and the comma is dropped on reading. Keeping the point in `Parse` alone would not help there, because `float.Parse` without a format provider treats the point in "1.5" as a group separator under such a culture and returns 15. Both directions therefore need `CultureInfo.InvariantCulture`. I use it for the ints as well, since the minus sign is also taken from the culture and k and r can now be read as negative.

I could make `ToString` round to whole numbers so that the existing `Parse` copes, but that throws away precision that the float fields plainly hold. Accepting a comma as a second decimal separator is also tempting, but a comma between pairs is harmless today: in "12k,15h" it is dropped and h is 15. Reading it as a decimal separator would turn that into a fraction. One fixed notation is easier to reason about, so the comma stays ignored.

The decision about which characters belong to a number goes into a small helper, `IsNumberPart`, which sees the character and the buffer so far. A digit always counts, '-' counts only while the buffer is empty, and '.' counts only once. Everything else is dropped as before. A hyphen after digits is still skipped, so "12-3k" still gives 123. A second point is skipped too, so "1.2.3h" gives 1.23 where it gives 123 today.

Letting signs and points into the buffer breaks an assumption in `ApplyToken`. Its guard against blank strings checks only for a length of zero, which is enough while the buffer can hold nothing but digits. With the new rule, "-h" would reach `float.Parse` as "-" and throw a `FormatException`, although today that token is silently ignored. The guard therefore trims '-' and '.' and returns when nothing is left, so a token without digits stays harmless.

k and r are parsed with `int.Parse`, which rejects a decimal point. Today "1.5k" gives 15, and an exception in its place would be a worse surprise than the odd value. I remove the point from the text used for those two suffixes, so "1.5k" still gives 15. The minus sign does apply to them, because `ToString` writes a negative int with its sign and that text has to read back. As a consequence, "-300r" now stores -300 where it stores 300 today.

The value -10 needs care because it marks a field as unset. Today "-10h" sets h to 10, but now it yields -10 and so leaves h unset. That matches what happens when -10 is assigned directly, and `ToString` skips the field in both cases. I state it in the class summary rather than introduce a separate flag, since choosing another marker would be a different change. A hyphen or point used as a mere separator directly before a number also gains meaning now: "12k-15h" gives an h of -15. The documented format has no separators, so I accept that.

Very large or very small floats remain a gap. A value such as 1E+08 is written with an exponent, and its 'E' is a letter, which ends the number on reading. Avoiding this means choosing a fixed format with its own precision trade-offs, and such sizes are probably irrelevant for these dimensions, so I leave it alone. Other code creates this class through its parameterless constructor, which this work does not touch.

Tests should pin the round trip for h and v of 1.5 and -3.5 and for k of -3, run under both the invariant and a German culture. "N012k15H" must still give 12 and 15, "N01.5k" must still give a k of 15, and "N0-h" and "N0.h" must leave h unset without throwing. A case for "N0-10h" should document that the field ends up unset.

@@ -1,8 +1,11 @@
+using System.Globalization;
 using System.Text;
 
 /// <summary>
-/// Token "N0" is followed by number-suffix pairs. For example, "N012k15H" sets k=12 and h=15. The
-/// value -10 marks a field as unset.
+/// Token "N0" is followed by number-suffix pairs. For example, "N012k15H" sets k=12 and h=15. A
+/// number may start with '-', and h and v may have a fraction after '.', whatever the current
+/// culture is: "N01.5h-3V" sets h=1.5 and v=-3. The value -10 marks a field as unset, also when it
+/// is read from a token.
 /// </summary>
 internal sealed class DimensionSpec2 : NumberFormatterBase
 {
@@ -117,8 +120,8 @@
         str = str.Substring(2);
 
         // The first two characters are taken as the key. Digits accumulate until a letter applies
-        // them. Other characters are dropped, so "1.5h" sets h to 15 and "-3k" sets k to 3. Digits
-        // after the last letter are discarded.
+        // them, together with a '-' in front of the number and its first '.'. Other characters are
+        // dropped, so "1,5h" sets h to 15. Digits after the last letter are discarded.
         var strBuffer = new StringBuilder();
         var arr = str.ToCharArray();
 
@@ -133,7 +136,7 @@
                 //create new StringBuffer
                 strBuffer = new StringBuilder();
             }
-            else if(char.IsDigit(c))
+            else if(IsNumberPart(c, strBuffer))
             {
                 strBuffer.Append(c);
             }
@@ -174,25 +177,25 @@
         resultString.Append("N0");
         if(kValue != -10)
         {
-            resultString.Append(kValue);
+            resultString.Append(kValue.ToString(CultureInfo.InvariantCulture));
             resultString.Append('k');
         }
 
         if(hValue != -10f)
         {
-            resultString.Append(hValue);
+            resultString.Append(hValue.ToString(CultureInfo.InvariantCulture));
             resultString.Append('h');
         }
 
         if(vValue != -10f)
         {
-            resultString.Append(vValue);
+            resultString.Append(vValue.ToString(CultureInfo.InvariantCulture));
             resultString.Append('v');
         }
 
         if(rValue != -10)
         {
-            resultString.Append(rValue);
+            resultString.Append(rValue.ToString(CultureInfo.InvariantCulture));
             resultString.Append('r');
         }
 
@@ -212,31 +215,49 @@
     /// </summary>
     private void ApplyToken(char chary, StringBuilder stringBuilded)
     {
-        //preventing blank strings
-        if(stringBuilded.Length == 0) return;
+        var number = stringBuilded.ToString();
+
+        //preventing blank strings, and those with a sign or point but no digit
+        if(number.Trim('-', '.').Length == 0) return;
+
+        // k and r are whole numbers. The point is dropped for them, so "1.5k" sets k to 15.
+        var wholeNumber = number.Replace(".", "");
 
         if(chary == 'K' || chary == 'k')
         {
-            kValue = int.Parse(stringBuilded.ToString());
+            kValue = int.Parse(wholeNumber, CultureInfo.InvariantCulture);
             return;
         }
 
         if(chary == 'H' || chary == 'h')
         {
-            hValue = float.Parse(stringBuilded.ToString());
+            hValue = float.Parse(number, CultureInfo.InvariantCulture);
             return;
         }
 
         if(chary == 'V' || chary == 'v')
         {
-            vValue = float.Parse(stringBuilded.ToString());
+            vValue = float.Parse(number, CultureInfo.InvariantCulture);
             return;
         }
 
         if(chary == 'R' || chary == 'r')
         {
-            rValue = int.Parse(stringBuilded.ToString());
-            return;
-        }
+            rValue = int.Parse(wholeNumber, CultureInfo.InvariantCulture);
+            return;
+        }
+    }
+
+    /// <summary>
+    ///     Checks whether a character belongs to the number collected so far. Digits always do, a '-'
+    ///     only at the start, and a '.' only once.
+    /// </summary>
+    private static bool IsNumberPart(char c, StringBuilder number)
+    {
+        if(char.IsDigit(c)) return true;
+
+        if(c == '-') return number.Length == 0;
+
+        return c == '.' && number.ToString().IndexOf('.') < 0;
     }
 }
